The color picker button always describes its color the same way. A named color shows its name, any other color shows decimal "R,G,B", and an empty color shows "(None)". Anyone editing colors that end up in web-style settings would rather read hex values like "#FF8000". Someone comparing two named colors may want the actual components instead of "IndianRed". Please make the description selectable per control: the current behaviour, always RGB, or always hex. The current behaviour stays the default, so existing forms look exactly as they do now. Empty colors keep showing "(None)".

Today the description beside the swatch is built inline in OnPaint. It starts with `_color.R + "," + _color.G + "," + _color.B`. It is then replaced by "(None)" when `_color == Color.Empty`, or by `_color.Name` when `_color.IsNamedColor` is true. That single rule is hard-wired, and nothing on the control lets a form choose a different one. It fits casual use, but the program also stores colors in web form (the editor reads one through a FromWebColor helper). For that use a hex readout is the natural one, and a component readout of a named color is impossible today.

I want a small, designer-friendly option that picks one of three descriptions. Auto is exactly today's rule. Rgb always gives decimal components. Hex always gives "#RRGGBB". An enum carries that choice better than a pair of booleans such as "show names" and "use hex", because those would allow a meaningless fourth combination and would need their own precedence rule. The enum is declared internal, next to the control, because the control itself is internal. A public property on an internal class may use an internal type, since the property's effective accessibility is internal.

The property follows the same shape as Color. The getter returns the field. The setter ignores equal values, otherwise stores the new value and calls Invalidate so the next paint uses the new description. It raises no event of its own, because nothing about the selected color changes. ColorChanged keeps its current meaning and fires exactly as often as before. The setter rejects values outside the enum with InvalidEnumArgumentException, which is how WinForms treats enum properties. Without that, a cast integer would silently behave like Auto.

To make the property behave well in the designer, I mark it with Category("Appearance") and DefaultValue(ColorTextStyle.Auto). The form that hosts four of these pickers is probably laid out in InitializeComponent. With the default declared, the designer will not write a TextStyle assignment for pickers left at Auto, so that code stays unchanged. Both attributes, and the exception type, live in System.ComponentModel. That import goes into the using block, and the enum goes right after the usings.

I move the text rule out of OnPaint into a private GetColorText method. OnPaint keeps a single `string text = GetColorText();` line and then carries on with the StringFormat and drawing exactly as it does now. I prefer this to growing the inline if/else. A switch over three styles plus the empty case reads better as early returns, and it keeps the paint routine focused on geometry. The example comment that sat above the old lines moves into the method and is extended to cover all three styles, so it stays true.

The empty check comes first and applies in every style. Color.Empty has zero components and is not a named color, so Auto already shows "(None)" for it. If Rgb or Hex ran first, an empty color would print "0,0,0" or "#000000". That would make "no color" indistinguishable from black, which is precisely what "(None)" exists to avoid. The comparison stays `_color == Color.Empty`, as before, so a transparent black created with FromArgb is still not treated as empty.

Hex uses `ToString("X2")` on each byte. That always produces two upper-case digits and does not depend on the current culture. Alpha is left out, in keeping with the decimal form, which also ignores it.

Some examples. For Color.FromArgb(255, 128, 0), the present lines give "255,128,0". The new lines give "255,128,0" under Auto and Rgb and "#FF8000" under Hex. For Color.Red, the present lines give "Red". The new code gives "Red" under Auto, "255,0,0" under Rgb and "#FF0000" under Hex. For Color.Empty, every style gives "(None)", as today.

System colors deserve a thought. A SystemColors value is a known, named color, so Auto shows its name, for example "Window", as it does today. Under Rgb or Hex, the R, G and B accessors resolve it to the current theme's actual value. That is arguably the point of choosing those styles.

Compatibility: the editor form creates its pickers with the parameterless constructor, sets Color, and reads Color back when saving styles and background colors. None of that touches the new property. Every picker stays at Auto and draws the same text as before, and the values read back are unaffected. The drawing geometry, the OnResize height lock, the popup placement in OnClick, and the once-only popup subscription are not involved. The header comment at the top says the control draws "its name or RGB text". That is no longer the whole story, so I reword it to mention that the description follows the chosen style and defaults to the old rule.

Edge cases in the setter: assigning the same style again does nothing, mirroring Color. Assigning a new style before the control has a handle is harmless, because Invalidate on a control without a handle is a no-op. The value simply applies at the first paint. Reading TextStyle before any assignment returns Auto, from the field initializer. That matches the DefaultValue attribute, so the designer's "reset" and the serializer agree on the default.

A test should construct the control and check several things. TextStyle starts at Auto. Setting Hex with Color.FromArgb(255, 128, 0) describes it as "#FF8000". Rgb turns Color.Red into "255,0,0". Color.Empty yields "(None)" under all three styles. Auto gives exactly the old results for a named and an unnamed color. Since GetColorText is private, the test can either reach it through reflection or paint into a bitmap, but the former is far less brittle. A further test should confirm that an out-of-range cast such as (ColorTextStyle)7 throws InvalidEnumArgumentException. It should also confirm that changing TextStyle never raises ColorChanged.

@@ -1,14 +1,38 @@
 /*
- * A button-derived control that draws a color swatch with its name or RGB text plus a drop-down
- * arrow, and opens a popup color picker when clicked. Choosing a color in the popup sets Color,
+ * A button-derived control that draws a color swatch with a text description plus a drop-down
+ * arrow, and opens a popup color picker when clicked. The description follows TextStyle: by
+ * default the color's name or RGB text, otherwise always RGB or always hex. Choosing a color in
+ * the popup sets Color,
  * which repaints the control and raises ColorChanged. All drawing is done in OnPaint, and OnResize
  * holds the height at 21 pixels to match the fixed button geometry.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using ActiproSoftware.WinUICore;
+
+/// <summary>
+/// Selects how ColorPickerControl describes its color next to the swatch.
+/// </summary>
+internal enum ColorTextStyle
+{
+	/// <summary>
+	/// Shows the name of a named color and "R,G,B" for any other color.
+	/// </summary>
+	Auto,
+
+	/// <summary>
+	/// Always shows "R,G,B", even for named colors.
+	/// </summary>
+	Rgb,
+
+	/// <summary>
+	/// Always shows "#RRGGBB" in hexadecimal.
+	/// </summary>
+	Hex
+}
 
 /// <summary>
 /// Summary description for ColorPickerControl.
@@ -19,6 +43,7 @@
 	public event EventHandler ColorChanged;
 
 	private Color _color = Color.Red;
+	private ColorTextStyle _textStyle = ColorTextStyle.Auto;
 
 	public ColorPickerControl()
 	{
@@ -54,6 +79,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gets or sets how the color is described next to the swatch. Color.Empty always shows
+	/// "(None)" whatever the style.
+	/// </summary>
+	[Category("Appearance")]
+	[DefaultValue(ColorTextStyle.Auto)]
+	public ColorTextStyle TextStyle
+	{
+		get
+		{
+			return _textStyle;
+		}
+
+		set
+		{
+			if (!Enum.IsDefined(typeof(ColorTextStyle), value))
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorTextStyle));
+
+			if (_textStyle != value)
+			{
+				_textStyle = value;
+
+				Invalidate();
+			}
+		}
+	}
+
 	protected override void OnClick(EventArgs e)
 	{
 		// The popup is created and subscribed only once and then reused, so the handler is
@@ -138,14 +190,7 @@
 			g.FillRectangle(brush, colorRect);
 		g.DrawRectangle(SystemPens.ControlText, colorRect.Left, colorRect.Top, colorRect.Width - 1, colorRect.Height - 1);
 
-		// For example, Color.FromArgb(255, 128, 0) shows "255,128,0", Color.Empty shows "(None)"
-		// and a named color such as Red shows its name.
-		string text = _color.R + "," + _color.G + "," + _color.B;
-
-		if (_color == Color.Empty)
-			text = "(None)";
-        else if (_color.IsNamedColor)
-            text = _color.Name;
+		string text = GetColorText();
 
 		StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 		format.LineAlignment = StringAlignment.Center;
@@ -164,6 +209,32 @@
 		format.Dispose();
 	}
 
+	/// <summary>
+	/// Returns the text drawn beside the swatch for the current color and TextStyle.
+	/// </summary>
+	private string GetColorText()
+	{
+		// Color.Empty shows "(None)" in every style. Otherwise, for example,
+		// Color.FromArgb(255, 128, 0) shows "255,128,0" under Auto and Rgb and "#FF8000" under
+		// Hex, while Color.Red shows "Red" under Auto, "255,0,0" under Rgb and "#FF0000" under Hex.
+		if (_color == Color.Empty)
+			return "(None)";
+
+		switch (_textStyle)
+		{
+			case ColorTextStyle.Rgb:
+				return _color.R + "," + _color.G + "," + _color.B;
+
+			case ColorTextStyle.Hex:
+				return "#" + _color.R.ToString("X2") + _color.G.ToString("X2") + _color.B.ToString("X2");
+
+			default:
+				if (_color.IsNamedColor)
+					return _color.Name;
+				return _color.R + "," + _color.G + "," + _color.B;
+		}
+	}
+
 	protected override void OnResize(EventArgs e)
 	{
 		// The assignment triggers a second resize, which then reaches base.OnResize.
